PauseGame can be called today but has an empty body, so a run can't be held. The ball, the beat and the music carry on, and a player who leaves the app mid-run comes back straight into moving play.

Make pausing work. Calling PauseGame during play should freeze the run and its sound until it is resumed by a tap or from code, and other components should be able to tell when that happens. Sending the app to the background should pause too. Outside play, pausing should do nothing. Leaving or restarting from a pause must never leave the next scene frozen or silent.

PauseGame is public and its body is empty. Anything that calls it gets control back with nothing changed: no time is stopped, no sound is held, no event goes out. The controller also keeps no record of being paused, so no other component could ask about it. The method promises something the session doesn't do, and a rhythm game suffers from that more than most, because a few seconds of inattention end the run.

The background case comes from the same gap. When the operating system suspends the app and brings it back, nothing here reacts, so the run picks up on the first frame after the return, before the player has a finger ready. Unity delivers OnApplicationPause to every component, so the controller can treat being suspended as a request to pause. I act only on the true value. Coming back should not resume by itself, since that is exactly the moment the player needs to get ready.

For the freeze I set Time.timeScale to 0 and AudioListener.pause to true. The first stops Time.time, deltaTime and WaitForSeconds. The second holds every playing source and also freezes AudioSettings.dspTime. The beat controller probably follows one of those two clocks, and freezing both at once keeps the ball and the music in step whichever it uses. If it turns out to read realtimeSinceStartup, it would drift through a pause, so that needs checking.

The tempting alternative is to stop the beat controller and play it again on resume. I don't trust that: stopping and playing are probably meant for the end and the start of a run, and playing again would most likely begin the beat from zero while the ball stands halfway down the level. Freezing the clocks asks nothing of the other controllers.

Another option is a paused value in GameState. That enum is declared elsewhere, and components that compare state with Playing would suddenly see something new. I keep state at Playing and hold the pause in a separate private flag, exposed through a read-only IsPaused property next to the other properties. The comment at the top of the file then needs a sentence saying that a pause leaves state alone, because it describes the session as a simple chain of states.

PauseGame returns early when the run is already paused or state is anything other than Playing. Before the start there is no run to hold, and after the end a freeze would only stop whatever the results screen animates. The check on the flag matters as well: a second call during a pause would record a time scale of 0 as the value to go back to, and the resume would then restore a frozen game. That can happen easily, for instance when a player pauses by hand and then switches to another app.

I put back what was there before and do not assume 1 and false. Suppose a run is going at a time scale of 0.5. Under the present lines PauseGame leaves it at 0.5 and the run goes on. With the new lines the scale becomes 0, 0.5 is remembered, and resuming gives 0.5 again. The listener flag is treated the same way, so if something else has already paused the audio, a resume does not switch it back on behind its back.

Resuming needs to work without any new interface, or a player returning from the background would be stuck on a still picture. So a TouchStart reaching InputOccured while paused resumes the run. The ball probably listens to the same input, in which case the resuming tap may also count as a move. I accept that: it is one tap, the run carries on with it, and no further taps can build up during the pause because the first accepted one ends it. Interface code that wants its own button can call ResumeGame.

The order inside InputOccured is where this could go wrong. The method opens by ignoring input while startTimer plus startDelay is greater than Time.time, and Time.time stands still during a pause. Say startTimer is 5.0 and code starts the game and pauses it at 5.05. The sum is 5.1, Time.time stays at 5.05, and every tap would be thrown away for good. So the paused branch has to come before that check and return on its own. A tap then resumes, whatever the scaled clock says.

The paused branch still needs a short grace period of its own. If a pause button reacts on the press, the same touch could arrive as a TouchStart just after PauseGame and undo it at once. I record Time.unscaledTime when the pause begins and ignore taps until startDelay has passed on that clock. A pause at unscaled time 20.0 ignores a touch at 20.0 and accepts one at 20.2. Reusing the existing 0.1 second delay avoids a second number with the same meaning.

Both the time scale and the listener flag are global and outlive a scene, so leaving is the dangerous part. I split the restoring step from ResumeGame into a private ReleasePause that puts the values back without announcing a resume, since a player who quits has not resumed. It subscribes to onGameWillExit in Awake, beside the handler for onInitialized, so it runs ahead of handlers added later. It still has to be checked that each exit raises that event before it loads the next scene.

RestartGame is a separate way out, and callers use it directly from buttons, so it calls ReleasePause as its first step. Doing it there and not only on destruction matters if the scene loader plays a timed transition, which would never finish at a time scale of 0. OnDestroy calls ReleasePause as well, as a net for any other scene change. ReleasePause does nothing when no pause is active, so calling it repeatedly is harmless.

Two events, onGamePaused and onGameResumed, follow the pattern of the existing ones, with an empty default so they can be raised without a check. Each goes out after the flag and the clocks are settled, so a handler that reads IsPaused gets the right answer. A caller that used PauseGame as a harmless no-op during play will now get a real freeze, which is the point, but any such caller should be looked at to see that it offers a way back.

Tests should start a run, note the PlayStats progress, pause, wait in real time and find the progress unchanged, then resume and see it grow. They should also pin that pausing before play leaves the time scale alone, that pausing twice and resuming once restores the first value, that a tap right after StartGame and PauseGame resumes once the short unscaled delay is over, and that returning to the main menu or restarting from a pause gives a scene with the old time scale and an unpaused listener.

@@ -5,7 +5,8 @@
  * up music, level, ball, camera and the other controllers in order and raises onInitialized, which
  * drops the ball in. After that, state moves from Initialized to BallAppeared, then to Playing on
  * a tap, then to a finished state. Restart, next level and menu calls pack a new Hashtable and
- * load another scene.
+ * load another scene. PauseGame holds a running session by freezing scaled time and audio; state
+ * stays Playing meanwhile, and a tap or ResumeGame carries on from the same spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +108,26 @@
 	private float startTimer;
 	private float startDelay = 0.1f;
 
+	/// <summary>
+	/// Set by PauseGame and cleared by ReleasePause; state stays Playing in between.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Global values found by PauseGame and put back by ReleasePause, so a run at time scale 0.5
+	/// carries on at 0.5.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	private bool audioPausedBeforePause;
+	/// <summary>
+	/// Unscaled time at which the pause began; taps are ignored for startDelay after it, so the
+	/// touch that pauses cannot resume as well.
+	/// </summary>
+	private float pauseTimer;
+
 	/* events */
+	public System.Action onGamePaused = () => {};
+	public System.Action onGameResumed = () => {};
+
 	public System.Action onInitialized = () => {};
 	public System.Action<CharacterId> onBallAppeared = a => {};
 
@@ -163,6 +183,15 @@
 	public PlayStats PlayStats {
 		get {
 			return playStatsController.playStats;
+		}
+	}
+	
+	/// <summary>
+	/// Tells a held run from a moving one, as state is Playing for both.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return isPaused;
 		}
 	}
 	
@@ -216,6 +245,9 @@
 		// Added in Awake, so it runs before any handler added later when Initialize raises the
 		// event.
 		onInitialized += OnGameInitialized;
+
+		// Time scale and audio pause are global and would outlive this scene.
+		onGameWillExit += ReleasePause;
 	}
 	
 	/// <summary>
@@ -570,6 +602,9 @@
 	}
 	
 	public void RestartGame(bool fromCheckpoint) {
+		// A restart from a pause must not load the next scene with time frozen.
+		ReleasePause();
+
 		Hashtable data = new Hashtable();
 		
 		// The checkpoint is copied so the next scene's stats get their own lists.
@@ -675,7 +710,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds a running game; does nothing before the start, after the end or when already paused.
+	/// </summary>
 	public void PauseGame() {
+		// A second pause would remember the frozen time scale as the one to go back to.
+		if (isPaused || state != GameState.Playing) {
+			return;
+		}
+
+		isPaused = true;
+		pauseTimer = Time.unscaledTime;
+
+		timeScaleBeforePause = Time.timeScale;
+		audioPausedBeforePause = AudioListener.pause;
+
+		// Both clocks stop together, so ball and music stay in step.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		onGamePaused();
+	}
+	
+	public void ResumeGame() {
+		if (!isPaused) {
+			return;
+		}
+
+		ReleasePause();
+		onGameResumed();
+	}
+	
+	/// <summary>
+	/// Puts time and audio back without raising onGameResumed, because leaving the scene is not
+	/// resuming. Does nothing when the game is not paused.
+	/// </summary>
+	void ReleasePause() {
+		if (!isPaused) {
+			return;
+		}
+
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = audioPausedBeforePause;
+	}
+	
+	/// <summary>
+	/// Going to the background pauses; coming back does not resume, so the player can get ready.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseGame();
+		}
+	}
+	
+	void OnDestroy() {
+		// Covers any scene change that did not release the pause itself.
+		ReleasePause();
 	}
 	
 	/// <summary>
@@ -714,6 +805,16 @@
 	}
 	
 	public void InputOccured(InputEventType inputType) {
+		// Comes before the startTimer check: Time.time stands still during a pause, so that check
+		// could block the resuming tap forever.
+		if (isPaused) {
+			if (inputType == InputEventType.TouchStart && pauseTimer + startDelay <= Time.unscaledTime) {
+				ResumeGame();
+			}
+
+			return;
+		}
+
 		if (startTimer + startDelay > Time.time) {
 			return;
 		}
